Code points can only be walked or counted over a whole string today. Anyone who needs just a stretch of a longer text, such as one run of a line, has to copy that stretch into a new string first. Please let both enumeration and counting work on part of a string, given by a start index and a length in chars. Results should match what the copied stretch would give, including when a boundary cuts a surrogate pair in two. A null string or a range outside it should be rejected immediately. Whole-string use must behave exactly as it does now.

The enumerator holds a text, a position and the current code point, and nothing else. Its only constructor takes a string, Reset puts the position at 0, and MoveNext stops once the position reaches text.Length. CountCodePoints builds an enumerator over its argument and counts the steps. So the bounds of the walk are always the bounds of the string, and neither entry point gives a way to say otherwise.

That matters because counting feeds measuring. I know that one caller multiplies the count by an extra character spacing to get a text width, and others walk a text one code point at a time. When such work concerns only a slice, the slice has to be cut out as a string of its own, purely so that the enumerator has something whole to look at. The enumerator already tracks an index into the text, so it can begin and end elsewhere without any copy.

I keep the existing constructor and counting method and add an overload of each that takes a start index and a length. Optional parameters on the existing signatures are the other route, but then the length needs a magic default meaning "to the end", and a caller who computes a negative length by mistake gets the whole tail instead of an error. Separate overloads keep the two meanings apart. Start plus length, in chars, is also the convention of string.Substring, which is what this replaces.

Internally I store a start and an end. For the whole-string constructor the start is 0, and the obvious end is the string's length, but reading the length there makes a null string fail during construction instead of at the first MoveNext, where it fails now. I prefer not to move that, so the end is int.MaxValue in that case and MoveNext goes on checking text.Length first. The second comparison then never decides anything for a whole string, and the point at which null fails stays put.

The surrogate test is the part that is easy to get wrong. MoveNext asks CodePoints.IsSurrogatePairAt about the full text, which knows nothing of a range. If the last char of a range is a high surrogate and its partner lies just beyond, the test still finds a pair, yields a code point that is half outside the range and moves the position past the end. So a pair only counts when its second char is also inside, that is when position + 1 is less than end. Otherwise the char falls to the existing branch for single chars, just as the last char of a copied stretch does.

Take a text of four chars: 'a', the pair D83D DE00, and 'b'. Today the walk gives 0x61, 0x1F600 and 0x62, and the count is 3. With the new lines the whole-string call goes the same way, since position + 1 is always below int.MaxValue and the length check ends the walk at 4.

Now the same text with start 1 and length 2. The end is 3, the position begins at 1, 2 is less than 3, so the pair is read as 0x1F600, the position becomes 3 and the walk stops with a count of 1. With start 0 and length 2 the end is 2. After 'a' the position is 1, 2 is not less than 2, so D83D comes out alone and the count is 2. Today both answers need a Substring call first, and they are the same answers.

A range that begins on the second half of a pair needs no code of its own. The test at that position sees a low surrogate first, which is probably not taken as a pair, so the char comes out alone. Cutting the string at that place puts the same chars in front of the same test, so the two agree either way.

Two other places assume that the walk begins at 0. Reset has to return to the start of the range, or a second pass reads text before it. The Current getter uses position == 0 to detect that nothing has been read yet; with a start of 1 that check never fires and the getter hands back the default 0 as if it were a code point. Comparing with start keeps the exception for both kinds of enumerator. An empty range never leaves its start, so Current goes on throwing there, as it does for an empty string.

The ranged constructor validates its arguments at once: null gives ArgumentNullException, and a start or length that does not fit gives ArgumentOutOfRangeException naming the argument. I compare the length with unicode.Length - startIndex instead of adding the two, so a huge length cannot overflow into a passing check. A start equal to the string's length with a length of 0 is allowed, as it is for Substring. Both counting methods share one private loop.

Tests should pin the whole-string count and sequence for a text with a pair, then compare every valid start and length of that same text with the enumeration of the matching Substring, which covers both kinds of split pair and the empty ranges. Beyond that I want Reset on a range that starts above 0, Current before the first MoveNext on such a range, and the rejected cases: null, a negative start, a negative length, and a length one too long.

@@ -8,6 +8,8 @@
 internal class CodePointEnumerable : IEnumerable, IEnumerator
 {
     private readonly string text;
+    private readonly int start;
+    private readonly int end;
     private int current;
     private int position;
 
@@ -18,6 +20,36 @@
     public CodePointEnumerable(string unicode)
     {
         text = unicode;
+        start = 0;
+        // No limit of its own: the length of the text ends the enumeration.
+        end = int.MaxValue;
+        Reset();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CodePointEnumerable"/> class for a part of a string.
+    /// A surrogate pair that is split by a boundary of the part is not combined.
+    /// </summary>
+    /// <param name="unicode">The unicode string.</param>
+    /// <param name="startIndex">The index of the first char of the part.</param>
+    /// <param name="length">The length of the part in chars.</param>
+    public CodePointEnumerable(string unicode, int startIndex, int length)
+    {
+        if (unicode == null)
+        {
+            throw new ArgumentNullException("unicode");
+        }
+        if (startIndex < 0 || startIndex > unicode.Length)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        if (length < 0 || length > unicode.Length - startIndex)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        text = unicode;
+        start = startIndex;
+        end = startIndex + length;
         Reset();
     }
 
@@ -40,11 +72,11 @@
     /// </returns>
     public bool MoveNext()
     {
-        if (position >= text.Length)
+        if (position >= text.Length || position >= end)
         {
             return false;
         }
-        else if (CodePoints.IsSurrogatePairAt(text, position))
+        else if (position + 1 < end && CodePoints.IsSurrogatePairAt(text, position))
         {
             current = CodePoints.CodePointAt(text, position);
             position += 2;
@@ -62,7 +94,7 @@
     /// </summary>
     public void Reset()
     {
-        position = 0;
+        position = start;
     }
 
     /// <summary>
@@ -73,7 +105,7 @@
     {
         get
         {
-            if (position == 0)
+            if (position == start)
             {
                 throw new InvalidOperationException(PdfNamedAction.DecodeString(
 "\xbbaa\x6a6a\xaaab\x6161\xaa61\x6a6a\xaaab\x6b6b\xaaac\x6c6c\xaaad\x6d6d\xaaae\x6e6e\xbbaf\x6f6f", 0
@@ -90,12 +122,28 @@
     /// <returns>The length.</returns>
     public static int CountCodePoints(string s)
     {
-        int length = 0;
-        CodePointEnumerable enumerator = new CodePointEnumerable(s);
+        return Count(new CodePointEnumerable(s));
+    }
+
+    /// <summary>
+    /// Gets the length of a part of the specified string in code points.
+    /// </summary>
+    /// <param name="s">The string.</param>
+    /// <param name="startIndex">The index of the first char of the part.</param>
+    /// <param name="length">The length of the part in chars.</param>
+    /// <returns>The length of the part in code points.</returns>
+    public static int CountCodePoints(string s, int startIndex, int length)
+    {
+        return Count(new CodePointEnumerable(s, startIndex, length));
+    }
+
+    private static int Count(CodePointEnumerable enumerator)
+    {
+        int count = 0;
         while (enumerator.MoveNext())
         {
-            length++;
+            count++;
         }
-        return length;
+        return count;
     }
 }
